The horizontal placement of faction buttons on the audience screen is hard to follow. The starting offset of a row is decided in two separate branches, one of which is guarded by a long condition about the faction count. A second counter is reset in the middle of the loop, and all of this sits among the lines that create the buttons. Please express the placement as one short, readable rule, kept apart from button creation. Every button must stay exactly where it is today for any number of factions, including the lopsided arrangements.

The loop that creates the buttons also works out their x as it goes. It carries xOff from one pass to the next and runs a second counter, j, beside i. Since j is set to zero inside the loop and then incremented, the branch for j == 0 runs only for the very first button, and every later row starts through the j == IN_ROW branch instead. So the same question, where a row begins, is answered in two places with the same modulo test, and a reader has to trace the counter to see that they agree.

The first of those branches has a compound condition that hides how little it decides. With up to three factions it is entered only for an even count, and for two factions (2 - 3) % 2 is -1 in C#, not 0, so the result is 0 anyway. With one or three factions the branch is skipped and xOff keeps its initial 0. The start is therefore 0 whenever there is a single row. Above three factions both branches give -102 when the count minus three is even, which means an odd count, and 0 otherwise. One expression covers all of it: -102 when the count exceeds IN_ROW and is odd, else 0.

The remaining branch is the alternation: a negative x is mirrored to the right, and any other x goes 204 to the left of its negation. I keep that rule as it is and apply it once per column, starting from the row start. The column is just the index modulo IN_ROW, so neither j nor a carried xOff is needed. GetButtonX takes the index and the count and depends on nothing else, which leaves the loop in Load to create buttons. The step of 200 plus twice MARGIN becomes BUTTON_STEP, and half of it is the 102 of the row start. It stays an exact integer division, since 204 is even.

I considered keeping xOff in the loop and only merging the two row-start branches. That would be shorter, but each position would still depend on the pass before it, and the layout would stay mixed with the security button check and the rest of the setup. A formula centring each row by its own length would look tidier, yet it would move buttons, and that is not wanted here.

Five factions show the case most likely to be broken by tidying. Today the first button gets -102, the second mirrors to 102, the third goes to -102 - 204 = -306, and the fourth and fifth restart at -102 and 102. In the new method the row start is -102 because 5 is above three and odd. Columns 0, 1 and 2 then give -102, 102 and -306, and indices 3 and 4 are columns 0 and 1 again, so they give -102 and 102.

With two factions the present code gives 0 and then -204, so the pair sits left of centre. The old comment about two or four buttons suggests someone meant to treat that case specially, but the arithmetic never does so. The new rule also gives 0 and -204, because two does not exceed IN_ROW. I leave that arrangement alone, since correcting it would be a visible change and belongs to a separate decision.

The vertical side is already a single expression on btnOff, so it stays where it is. That also preserves what happens past six factions, where a third row shares the y of the second: a seventh button starts at -102, just as the fourth does, both before and after. MARGIN keeps its name, value and visibility, as other files may read it.

A test should pin the x sequence for each count from one to seven against the present values, with two, three and five as the telling ones: 0, -204; then 0, -204, 204; then -102, 102, -306, -102, 102. The comment explaining the alternation moves with the rule, and I add the five-faction sequence to it so that the uneven row is documented rather than rediscovered.

@@ -17,6 +17,9 @@
 
 	const int IN_ROW = 3;
 
+	// Distance between the centres of neighbouring buttons: 204.
+	const int BUTTON_STEP = 200 + MARGIN * 2;
+
 	ConsulHeader _header;
 	FactionButton[] _items;
 	KSprite _repHint;
@@ -38,41 +41,8 @@
 		// With more than three factions the first row sits at y=+102 and later rows at -102;
 		// otherwise the single row is at y=0.
 		float btnOff = GameSession.Current.Factions.Length > IN_ROW ? 102 : 0;
-		float xOff = 0;
-		for(int i = 0, j = 0; i < GameSession.Current.Factions.Length; i++, j++)
-		{
-			if(j == 0)
-			{
-				//2 или 4 кнопки - специфическое отображение 
-				if((GameSession.Current.Factions.Length <= IN_ROW && GameSession.Current.Factions.Length % 2 == 0) || (GameSession.Current.Factions.Length > IN_ROW && i == 0))
-				{
-					xOff = (GameSession.Current.Factions.Length - IN_ROW) % 2 == 0 ? -102 : 0;
-				}
-			}
-			else if(j == IN_ROW)
-			{
-				j = 0;
-				if((GameSession.Current.Factions.Length - IN_ROW) % 2 == 0)
-					xOff = -102;
-				else
-					xOff = 0;
-			}
-			else
-			{
-				// Each further button alternates side: a zero or positive x moves one step of 204
-				// (200 plus twice MARGIN) left of its negation, a negative x mirrors to the right.
-				// Example for 4 factions: top row 0, -204, 204, bottom row 0; for 3 it is 0, -204,
-				// 204 at y=0.
-				if(xOff < 0)
-				{
-					xOff = -xOff;
-				}
-				else
-				{
-					xOff = -xOff - 200 - MARGIN * 2;
-				}
-			}
-
+		for(int i = 0; i < GameSession.Current.Factions.Length; i++)
+		{
 			Faction faction = GameSession.Current.Factions.Ordered(i);
 
 			// A faction under an attempt disorder brings up the security button while security
@@ -85,7 +55,7 @@
 			
 			_items[i] = new GameObject(faction.Name).AddComponent<FactionButton>();
 			_items[i].transform.parent = transform;
-			_items[i].transform.localPosition = new Vector3(xOff, i >= IN_ROW ? -btnOff : btnOff);
+			_items[i].transform.localPosition = new Vector3(GetButtonX(i, GameSession.Current.Factions.Length), i >= IN_ROW ? -btnOff : btnOff);
 			_items[i].Load(faction, GameSession.Current.LastAudienceFaction == faction);
 			// Touch goes off and the button is disabled first so no second tap lands, then the
 			// preview closes, progress and both audience counters rise, and the screen is torn
@@ -162,6 +132,19 @@
 		AdHelper.ShowStagedInterstitial(1.0f);
 	}
 
+	// Every row starts at x=0, or at -102 when there is more than one row and the count is odd.
+	// Each further button alternates side: a zero or positive x moves one step left of its
+	// negation, a negative x mirrors to the right. Example for 3 factions: 0, -204, 204; for 4 the
+	// bottom row adds 0; for 5 the top row is -102, 102, -306 and the bottom row -102, 102.
+	static float GetButtonX(int index, int count)
+	{
+		float x = count > IN_ROW && count % 2 != 0 ? -BUTTON_STEP / 2 : 0;
+		for(int column = index % IN_ROW; column > 0; column--)
+			x = x < 0 ? -x : -x - BUTTON_STEP;
+
+		return x;
+	}
+
 	void AnimateIn()
 	{
 		_repHint.RunAction(new ActionOpacityTo(1.0f, 0.4f));
